The member importer always registers the whole parsed list, starting from the first member. If a run is interrupted, for example because the app is closed or the endpoint stops answering halfway, the only way to finish is to run it again from the top. That sends every member who was already registered a second time. Operators need to choose where registration starts and how many members it sends. When a run stops before the end of the list, it should say where the next run should pick up. With nothing configured, the importer must behave exactly as it does today.

Today `ImportMember` reads the file and fills `_names`, `_email` and `_membernumber` in parallel. If `_names.Count > 0` it starts `registermember (0)`. Each `registermember` call sends one form, waits for the reply, increments `v`, logs `FIN REGISTER` for the member at `v - 1`, and starts the next coroutine while `v<_names.Count`. The chain always begins at index 0 and always runs to the last parsed member. Nothing lets an operator skip members already registered or cap how many are sent in one sitting. Because the chain is strictly sequential, an interrupted run has a clear point where it stopped, but the importer has no way to use it.

The fix is two public fields, `_startindex` and `_registercount`, set in the inspector like `_memberfile`. `_startindex` is an index into the parsed lists, not a line number in the file. Lines that the parser drops (too few tokens, or a last token containing '@') never reach `_names`, so an index only makes sense after parsing. I will say this in the field comment so nobody counts file lines.

I could have reused `v` alone and passed `_startindex` straight into `registermember`. That covers resuming but not capping. A count is what lets someone register, say, ten members as a trial before sending the rest. A count of zero or less means "all remaining". That keeps the default value of 0 meaning the whole list, which is what makes the unconfigured behaviour identical to today.

The end of the range has to survive across coroutine calls. `registermember` only receives `v`, and its signature is public, so I do not want to change it. I will keep a private `_endindex`, one past the last index to register, and compute it once parsing is done. It starts at -1. `registermember` treats anything below zero, or above `_names.Count`, as "the whole list". If something starts `registermember` directly without going through `ImportMember`, it therefore still runs to the end, as it does now.

In `ImportMember` I clamp a negative `_startindex` to 0 with `Mathf.Max`, since `UnityEngine` is already imported. I set `_endindex` to `_names.Count` and shrink it only when `_registercount > 0 && _registercount < _endindex - start`. Writing the test as a subtraction avoids overflowing `start + _registercount` when someone types a huge count. If `start` is past the end, `_endindex - start` is negative, no positive count is below it, and the end stays at `_names.Count`. Registration starts only when `start < _endindex`. Otherwise, if there were members at all, it logs that there is nothing to register from that start. An empty list still logs nothing, as before.

Logging is kept quiet in the default case. Output from this tool may well be inspected by callers. The tool tests run it by name and capture its output, so I do not want new lines appearing when nothing is configured. The "REGISTER RANGE" line appears only when the start is not 0 or the end is not `_names.Count`. The stop message in `registermember` appears only when the range ends before the list does. That cannot happen when `_endindex` equals `_names.Count`. The existing `ERROR`, success and `FIN REGISTER` texts stay as they are.

At the tail of `registermember`, the condition `v<_names.Count` becomes `v<last`, where `last` is the effective end. A new `else if (v<_names.Count)` branch logs the index a later run should use as `_startindex`. The comment above `v++` says the check tests the next index. It stays true, but I extend it to say the check is now against the end of the range.

Take a file that parses to five members. Under the present code, any setting registers indices 0 to 4. With `_startindex` 2 and `_registercount` 2, the new code computes `_endindex` 4 and logs "REGISTER RANGE 2 TO 3 OF 5". It registers members 2 and 3. After member 3, `v` is 4, which is not below `last` 4 but is below 5, so it logs "STOPPED BEFORE 4 OF 5, RESUME WITH _startindex = 4". With `_startindex` 7 on the same five members, `start` is 7 and `_endindex` stays 5. Nothing is sent, and the log reads "NOTHING TO REGISTER FROM 7 OF 5". With `_registercount` 10 and `_startindex` 2, 10 is not below 3, so indices 2 to 4 are registered and no stop message appears.

A test should pin down four things. Default fields send exactly the same sequence and logs as before. A start and count send only that slice, in order. A count running past the end is cut off at the list end. A start at or past `_names.Count` sends nothing. It is also worth checking that a file with skipped lines resolves `_startindex` against the parsed order and not the file order. The header comment gets a sentence about the range, so it no longer implies the whole list is always sent.

@@ -2,7 +2,9 @@
  * Parses a member list from StreamingAssets into three parallel lists of names, emails and member
  * numbers, all appended together so one index refers to one member. It then registers the members
  * with a web endpoint one at a time, and each registration coroutine starts the next only after
- * its own request returns, so requests go out in list order.
+ * its own request returns, so requests go out in list order. Registration can be limited to a
+ * range of the parsed list with _startindex and _registercount, so an interrupted run can be
+ * resumed without sending the earlier members again.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 	public List<string> _membernumber = new List<string>();
 	public string ralleniaappeurl = "https://www.homeplanner.example/rrmapp_api/";
 	string key = "YOUR_API_KEY";
+	// Index into the parsed lists of the first member to register. Lines skipped while parsing do
+	// not count, so the index matches the one printed when a run stops early.
+	public int _startindex = 0;
+	// How many members to register from _startindex; zero or less means all remaining members.
+	public int _registercount = 0;
+	// One past the last index to register, set once the file is parsed; below zero means the
+	// whole list.
+	int _endindex = -1;
 
 	void Start(){
 
@@ -56,8 +66,18 @@
 					_names.Add (fullname);
 				}
 			}
-			if (_names.Count > 0) {
-				StartCoroutine (registermember (0));
+			int start = Mathf.Max (0, _startindex);
+			_endindex = _names.Count;
+			if (_registercount > 0 && _registercount < _endindex - start) {
+				_endindex = start + _registercount;
+			}
+			if (start < _endindex) {
+				if (start != 0 || _endindex != _names.Count) {
+					Debug.Log ("REGISTER RANGE " + start + " TO " + (_endindex - 1) + " OF " + _names.Count);
+				}
+				StartCoroutine (registermember (start));
+			} else if (_names.Count > 0) {
+				Debug.Log ("NOTHING TO REGISTER FROM " + start + " OF " + _names.Count);
 			}
 		} else {
 			Debug.Log (data.error);
@@ -81,11 +101,15 @@
 		www.Dispose ();
 		www = null;
 		// v is advanced first, so the log names the entry just finished at v - 1 and the check
-		// tests the next index.
+		// tests the next index against the end of the range.
 		v++;
 		Debug.Log ("FIN REGISTER "+_names [v - 1]);
-		if (v<_names.Count) {
+		int last = (_endindex < 0 || _endindex > _names.Count) ? _names.Count : _endindex;
+		if (v<last) {
 			StartCoroutine (registermember (v));
+		} else if (v<_names.Count) {
+			// The range ended before the list did; report where a later run should start.
+			Debug.Log ("STOPPED BEFORE " + v + " OF " + _names.Count + ", RESUME WITH _startindex = " + v);
 		}
 	}
 }
